When no certificate is found for PIX, code catching the exception can only get the account data used in the lookup from the message text. Handlers should be able to read the registration number, branch and bank directly, so they can point users to the account to fix.

InvalidPIXCertificateException is about one particular account, yet the only thing its constructor stores on the instance itself is StatusCode, set to HttpStatusCode.Unauthorized. The account data goes into the message, and the comment on the message builder says the registration number is shown there because the PIX lookup uses it. A handler that wants to open the right account's settings, or return the branch as a field in a response, has to cut it out of prose meant for people, and breaks as soon as that wording changes.

I want three get-only properties, RegistrationCode, BankBranchNumber and BankCode, filled from the constructor arguments of the same meaning. The alternative is the Data dictionary every .NET exception carries, but that means string keys and casts, and BankCode would lose its Banco type. Properties also match how StatusCode is already offered. The message text, the status and the constructor parameters have no reason to change, so existing throw sites should be unaffected.

The assignments belong after the argument checks, next to StatusCode. Take a registration code of "12345678000199" and a branch of "0001": today the caught exception gives 401 and a text, with no member holding "0001". Afterwards BankBranchNumber returns "0001" and RegistrationCode returns "12345678000199", exactly as passed, with no trimming or punctuation. With an empty branch the constructor still throws ArgumentException, before anything is assigned, so no caller ever receives a half-filled instance.

One limit is worth knowing: the class is marked Serializable, but exceptions only carry extra members through the old formatter serialization if they write them out explicitly. I leave that alone, so the new values would not survive such a round trip; whether anything still depends on it has to be checked. A test should construct the exception with distinct values, assert that each property returns its own argument so a swap of the two strings is caught, and confirm that StatusCode is still Unauthorized.

@@ -6,6 +6,21 @@
 [Serializable]
 public sealed class InvalidPIXCertificateException : DraroLixPrimitiveException
 {
+    /// <summary>
+    /// Numero do CPF ou CNPJ (Beneficiario.Inscricao) usado para localizar o certificado.
+    /// </summary>
+    public string RegistrationCode { get; }
+
+    /// <summary>
+    /// Numero da agencia (Beneficiario.Conta.Agencia) usado para localizar o certificado.
+    /// </summary>
+    public string BankBranchNumber { get; }
+
+    /// <summary>
+    /// Codigo do banco (Beneficiario.Conta.Banco) usado para localizar o certificado.
+    /// </summary>
+    public Banco BankCode { get; }
+
     /// <summary>
     /// Like the statement version, but it also shows the registration number, because the PIX
     /// lookup uses it.
@@ -45,6 +60,11 @@
             throw new ArgumentException("'bankBranchNumber' cannot be null or empty.", nameof(bankBranchNumber));
         }
 
+        // Kept as given, so a handler can identify the account without parsing the message.
+        this.RegistrationCode = registrationCode;
+        this.BankBranchNumber = bankBranchNumber;
+        this.BankCode = bankCode;
+
         // Reported as 401 so a web API shows the missing PIX certificate as an authorization
         // failure.
         this.StatusCode = HttpStatusCode.Unauthorized;
